When the identity service rejects a call, the failure we return holds only the URL, status code and reason phrase. The service's own explanation in the response body is thrown away. A 400 from the token endpoint looks the same whether the client is unknown or the code was already redeemed, and a refused registration never says which field was wrong.

Failed results should also carry the explanation the service sent, when it sends a readable JSON one. The existing text should stay as the start of the message, overly long explanations should be cut short, and an unreadable body must still produce today's failure.

The starting point is ValidateResponse. For any non-success status it builds a failure from the request URI, the numeric status code and the reason phrase, and it looks at nothing else. The response it is given also has a body, and for an identity service the body is where the useful part of a refusal lives. It is never read on the failure path, so by the time a caller sees the result the explanation is gone.

This matters most for the OAuth endpoints. RFC 6749 has the token endpoint answer most refusals with status 400 and put the distinction in a JSON member called error, with an optional error_description. An expired code, a mismatched redirect URI and an unsupported grant type all come back as 400 Bad Request. With the present message, someone reading the failure cannot tell those apart, although the service has said exactly which one it is.

Take a body of {"error":"invalid_grant","error_description":"Code already used"} with status 400. The present lines give a text that ends in Code: '400'. Reason: 'Bad Request'. and stops there. The new lines give the same text followed by Details: 'invalid_grant | Code already used'. Everything up to and including the reason is built by the same interpolated string, so anyone matching on the start of the message still matches.

The registration routes probably answer in a different shape. ASP.NET services commonly send problem details, with title and detail, and an errors object that maps each field to a list of messages. For {"title":"Validation failed","errors":{"Email":["Email is required"]}} the new failure ends in Details: 'Validation failed | Email: Email is required'. I still have to check which of these shapes the deployed service really uses, so I accept the common ones instead of binding to a single one.

That is also why I read the body as a JToken and pick members by name, rather than deserializing into a DTO. A DTO fixes one shape, and a member that is a string in one answer and an array in another would make deserialization throw. With tokens, a string, a list of strings, a list of small objects and a nested error object all go through the same recursive reader, and anything else contributes nothing.

The simplest alternative would be to append the raw body. I decide against it because a gateway in front of the service can answer with a whole HTML page, and because a raw body can hold members nobody meant to put in an error message. Taking only a short list of known members, plus errors, keeps the text about the refusal. The result is capped at 500 characters, with three dots to mark the cut, so a long list of field errors does not swamp a log line or a screen.

The class promises a failed result instead of an exception for non-success codes, and reading the body must not weaken that. Parsing is the obvious risk: an empty body, HTML or truncated JSON makes JToken.Parse throw a JsonException, so I catch that type and fall back to no details. The failure is then character for character what it is today. A null Content gets the same treatment.

A less obvious risk is the character set. ReadAsStringAsync honours the charset in the content type and throws when that name is not valid. I read the bytes and decode them as UTF-8 instead, which is the encoding JSON uses between systems. If a body is in some other encoding, the worst outcome is a few replacement characters or a parse failure, and both still end in an ordinary failed result.

ValidateResponse is synchronous, and I keep it that way. The alternative is to make it return a task and await it wherever a response is checked. That would be the right move if reading the body could wait on the network. SendAsync and PostAsync, without a completion option, finish only once the content has been buffered, so reading the bytes afterwards completes at once. Taking Result there does not block on input, and a comment records the condition, because a later switch to reading headers first would break it.

Inside the reader, names are looked up without regard to case, since serializers differ on Title versus title. The order is fixed by the array of names, so the short error code comes before its description. Blank strings are skipped, which avoids an empty pair of separators. Numbers and booleans are ignored too, so a problem details status of 400 is not repeated after the code already in the message.

The errors member needs its own small step because there the keys are data: they are the field names a user has to correct. When it is an object, each message is prefixed with its key, except that an empty key, which ASP.NET uses for errors about the whole model, adds no prefix. When errors is a plain list, the messages are taken as they are. When it is absent, the token is null and the reader returns nothing.

The pushed authorization path logs the validation errors at debug level before converting the result. It logs whatever ValidateResponse produced, so the explanation reaches the log with no change to that statement. Its comment, however, justifies the order by saying the converted result carries no response body, which becomes misleading once part of the body is in the failure text, so I reword it. The class summary and the notes on the two token overloads should likewise say what a refusal now contains.

Callers notice one thing: a failure text can be longer, and it can contain words chosen by the service, including a value it echoes back from the request. Success results are untouched because the success branch still returns straight away. The tests I know of that use this class clear the cached client and store an encrypted API key, and neither of those depends on the failure text. Code that compares the whole message for equality would have to change, though I expect that to be rare.

A test should use a stub handler and pin down a handful of bodies. The OAuth body above should yield both parts in order, and the validation body should yield the field name with its message. An HTML body, an empty body and a JSON object with no known member should each give exactly today's text. An explanation longer than 500 characters should come out cut with the dots. One more case with an invalid charset in the content type would show that a refusal still returns a failure and does not throw.

@@ -12,6 +12,7 @@
 using cyviRix.FrameworkBO.WebServices.RestClients.PlatformServices.DTO;
 using Neo.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Calls the identity service over one cached HttpClient. Each public method returns a failed
-    /// CommandResult for non-success status codes instead of throwing.
+    /// CommandResult for non-success status codes instead of throwing. The failure text ends with the
+    /// explanation from the response body when the service sent one as JSON.
     /// </summary>
     public class IdentityApiRepository : IIdentityApiRepository
     {
@@ -40,6 +42,22 @@
         public const string IdentityClientCacheKey = "IdentityApi.Client";
         private const string IdentityResponseError = "IdentityApi Response Error.";
 
+        // Longer explanations are cut so that a failure stays readable in a log line or a message.
+        private const int MaxErrorDetailsLength = 500;
+
+        // Members of a JSON error body that explain a refusal, in the order they are reported.
+        // "error" and "error_description" are the OAuth names (RFC 6749), "title" and "detail" the
+        // problem details names (RFC 7807). The others are common in plain error objects.
+        private static readonly string[] IdentityErrorFields =
+        {
+            "error",
+            "error_description",
+            "title",
+            "detail",
+            "message",
+            "description"
+        };
+
         public IdentityApiRepository(IDralanoCache dralanoCache, IHttpClientFactory httpClientFactory, IAppServerDbContext dbContextProvider)
         {
             _dralanoCache = dralanoCache;
@@ -284,6 +302,8 @@
         /// <param name="clientSecret"></param>
         /// <param name="clientId"></param>
         /// <param name="grantType"></param>
+        /// <returns>The access token, or a failure that includes the OAuth error the service reported,
+        /// such as invalid_client or invalid_scope.</returns>
         public async Task<CommandResult<string>> GetIdentityAccessToken(IObjectContextAsync objectContextAsync, string clientSecret, string clientId, string grantType)
         {
             var client = await GetClient(objectContextAsync);
@@ -325,7 +345,8 @@
             var client = await GetClient(objectContextAsync);
 
             // Authorization-code exchange: redirect_uri must match the one used when the code was
-            // issued, and the code can only be redeemed once at the identity service.
+            // issued, and the code can only be redeemed once at the identity service. When the
+            // exchange is refused, the OAuth error (typically invalid_grant) is part of the failure.
             var form = new FormUrlEncodedContent(new[]
                             {
                             new KeyValuePair<string, string>("grant_type", "authorization_code"),
@@ -432,6 +453,7 @@
 
         /// <summary>
         /// Evaluate the whether the API response come back a successful or failed activity.
+        /// A failure also carries the explanation found in the response body, if there is one.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
@@ -439,10 +461,111 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                return CommandResult.Failure($"{IdentityResponseError} Url: '{response.RequestMessage.RequestUri}'. Code: '{(int)response.StatusCode}'. Reason: '{response.ReasonPhrase}'.");
+                var message = $"{IdentityResponseError} Url: '{response.RequestMessage.RequestUri}'. Code: '{(int)response.StatusCode}'. Reason: '{response.ReasonPhrase}'.";
+                var details = ReadErrorDetails(response);
+
+                return CommandResult.Failure(details.Length == 0 ? message : $"{message} Details: '{details}'.");
             }
 
             return CommandResult.Success();
+        }
+
+        /// <summary>
+        /// Read the explanation of a refusal from the JSON body of a failed response.
+        /// </summary>
+        /// <param name="response">The failed response.</param>
+        /// <returns>The explanation, or an empty string when the body holds none that can be read.</returns>
+        private static string ReadErrorDetails(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            // SendAsync and PostAsync finish only after the body is buffered, so Result does not
+            // wait on the network here. The bytes are decoded directly because ReadAsStringAsync
+            // throws when the content type names an invalid charset.
+            var body = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+
+            JToken error;
+            try
+            {
+                error = JToken.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // An empty body or a gateway's HTML page. The status code has to be enough.
+                return string.Empty;
+            }
+
+            var details = new List<string>(ReadErrorTexts(error));
+
+            if (error is JObject errorObject)
+            {
+                details.AddRange(ReadFieldErrors(errorObject.GetValue("errors", StringComparison.OrdinalIgnoreCase)));
+            }
+
+            var text = string.Join(" | ", details);
+
+            return text.Length <= MaxErrorDetailsLength ? text : text.Substring(0, MaxErrorDetailsLength) + "...";
+        }
+
+        /// <summary>
+        /// Collect the texts of an error value: a string, a list, or an object with known error members.
+        /// </summary>
+        /// <param name="value">The error value, or null when the member is absent.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> ReadErrorTexts(JToken value)
+        {
+            if (value is JArray items)
+            {
+                foreach (var item in items)
+                {
+                    foreach (var text in ReadErrorTexts(item))
+                    {
+                        yield return text;
+                    }
+                }
+            }
+            else if (value is JObject entry)
+            {
+                foreach (var field in IdentityErrorFields)
+                {
+                    foreach (var text in ReadErrorTexts(entry.GetValue(field, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        yield return text;
+                    }
+                }
+            }
+            else if (value?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+            {
+                yield return ((string)value).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Collect validation errors, each prefixed with the name of the field it belongs to.
+        /// </summary>
+        /// <param name="errors">The "errors" member of the body, or null when it is absent.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> ReadFieldErrors(JToken errors)
+        {
+            if (!(errors is JObject fields))
+            {
+                return ReadErrorTexts(errors);
+            }
+
+            var result = new List<string>();
+            foreach (var field in fields.Properties())
+            {
+                foreach (var text in ReadErrorTexts(field.Value))
+                {
+                    // An empty name marks an error about the request as a whole.
+                    result.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -522,8 +645,8 @@
                 var valid = ValidateResponse(response);
                 if (valid.IsFailure)
                 {
-                    // Failure details are logged before the result is converted, because the
-                    // converted result carries no response body.
+                    // The logged errors include the explanation the identity service sent, such
+                    // as the OAuth error for a redirect_uri it does not accept.
                     _log.Debug($"Par Request Failure: {valid.ValidationResult.Errors.ItemsToString()}");
                     return valid.Convert<string>(null);
                 }
